When the current chart is not a scatter chart, the connection order group still looks usable. It keeps showing the selection from the last scatter chart, and clicking the other item changes nothing, so the user is shown a setting that does not exist for that chart. The group should show no selection and be greyed out in that case, and come back when a scatter chart is loaded. A hosting pane should also be able to choose, off by default, to have the group hidden instead. Emptying the group must not count as a user edit, and saving with nothing selected should change nothing.

The control edits one setting, DataSetConnectionType, and that setting is only reached through the chart property, which casts fb to IScatterChart. When the cast gives null, both SetControls and SaveChanges return false straight away. That protects the chart, but it says nothing to the user. The early return in SetControls sits ahead of the only line there that touches the radio group, so whatever the group showed before is what it goes on showing.

Take a scatter chart whose DataSetConnectionType matches the second radio item. SetControls assigns it to EditValue, returns true, and the second item is marked. Now let fb become some other kind of chart and let SetControls run again. Today it returns false, EditValue still holds the second item's value, and nothing in the method disables the group. If the user picks the first item, SaveChanges finds a null chart and returns false, so the display moves while the chart does not.

The cause is that the answer to "does this chart have a connection order?" is only used to skip work and never reaches the screen. SetControls is the natural place to put that right, because it is where the control learns about the chart. I record the answer in a field, connectionOrderAvailable, and let one small method, UpdateGroupState, translate it into the state of groupBoxConnectionOrder.

With the same two charts under the new lines, the second load sets the field to false, so the group gets Enabled false and Visible true, EditValue becomes null and SetControls still returns false. The user sees a grey group with nothing marked. When a scatter chart is loaded after that, the field becomes true, the group is enabled again and EditValue takes the chart's own value, exactly as the existing assignment does it.

I act on the inner group box and leave the control's own Enabled and Visible alone. The FormatSeries pane holds one of these controls as ucScatterLineConnectionOrder, and a pane like that probably decides for itself when to show or hide its children. If this class wrote to the same properties, the two could overrule each other. Working one level down keeps the pane's decisions intact, and disabling the group box covers the radio group inside it as well.

Greying out suits a pane where a stable layout matters, but another pane may prefer not to show an irrelevant group at all. HideWhenUnavailable covers that and is false by default. With it set to true and a chart that is not a scatter chart, Visible works out as false or not true, which is false, so the group disappears. With a scatter chart the first operand is true and the group is shown whatever the option says. The control still occupies its area when the group is hidden; giving that space back is a layout matter for the pane.

The option can be set before or after a chart is loaded, so its setter calls UpdateGroupState when the value really changes. I considered having that method test chart directly and dropping the field. The trouble is that fb probably has no chart yet while a pane is still being built, and setting the option at that moment would hide the group before anything has been loaded. Starting the field at true keeps the group's normal look until SetControls has given a real answer.

Emptying the group needs some care. The header comment says that each edit reaches the base class's OnEditValueChanged, and setting EditValue to null is a change of value like any other. The present early return touches nothing and so raises nothing, and I want that to remain so. ClearSelection therefore detaches the handler, sets the value and attaches it again in a finally block, so that an exception in between cannot leave the control deaf to later edits.

The base class may well ignore changes that arrive during loading, since the existing assignment for scatter charts is made inside SetControls too. I would rather not lean on that for the path that returns false, because how the base class treats a false result still has to be checked. Detaching for the length of one assignment costs little and makes the outcome independent of it.

An empty selection also has a consequence for SaveChanges. It casts EditValue to DataSetLineEnum, and unboxing null to an enum throws a NullReferenceException. Suppose the group was emptied for one chart, fb then became a scatter chart, and SaveChanges ran before SetControls. The present lines would throw on that null value. The new condition returns false and leaves DataSetConnectionType as it is, which is the right result when no order has been chosen.

For existing callers the constructor keeps its signature, and the return values of SetControls are the same for both kinds of chart. What a user of the pane will notice is the greyed, empty group for other charts. Two comments have to follow: the one on the chart property claims that SetControls changes nothing for a null chart, which stops being true, and the header should mention the new state along with the option that hides it.

A test should load a scatter chart, then another kind, then the scatter chart again, and check the group's Enabled state and EditValue after each step. It should also confirm that the middle step does not call OnEditValueChanged, and that a selection made by hand after the last step still does, since that proves the handler was attached again. Two more cases are worth pinning: switching HideWhenUnavailable on and off while a chart without a connection order is loaded, and saving to a scatter chart with an empty selection, which must return false and leave the chart's value untouched.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose how a scatter chart's line connects its data sets, using a two-item radio
  * group. SetControls loads the chart's DataSetConnectionType into the group, SaveChanges writes
- * the selection back, and each edit reaches the base class's OnEditValueChanged.
+ * the selection back, and each edit reaches the base class's OnEditValueChanged. For a chart that
+ * is not a scatter chart the group is emptied and greyed out, or hidden if HideWhenUnavailable is
+ * set.
  */
 using System.Windows.Forms;
 
@@ -13,11 +15,36 @@
 		private DevExpress.XtraEditors.GroupControl groupBoxConnectionOrder;
 		private DevExpress.XtraEditors.RadioGroup radioConnectionSort;
 
+		// Whether the chart seen by the last SetControls has a connection order. Starts as true so
+		// that the group keeps its normal look until a chart has been loaded.
+		private bool connectionOrderAvailable = true;
+		private bool hideWhenUnavailable;
+
 		private IScatterChart chart
 		{
-			// The as cast yields null when fb is not a scatter chart, so SetControls and
-			// SaveChanges then return false and change nothing.
+			// The as cast yields null when fb is not a scatter chart. SetControls then empties and
+			// disables the group, SaveChanges changes nothing, and both return false.
 			get { return fb as IScatterChart; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the group is hidden, instead of shown greyed out, while the chart
+		/// has no connection order to choose.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Hides the group instead of greying it out when the chart is not a scatter chart.")]
+		public bool HideWhenUnavailable
+		{
+			get { return hideWhenUnavailable; }
+			set
+			{
+				if (hideWhenUnavailable == value)
+					return;
+
+				hideWhenUnavailable = value;
+				UpdateGroupState();
+			}
 		}
 
 		public ScatterLineConnectionOrder()
@@ -30,8 +57,14 @@
 
 		protected override bool SetControls()
 		{
-			if (chart == null)
+			connectionOrderAvailable = chart != null;
+			UpdateGroupState();
+
+			if (!connectionOrderAvailable)
+			{
+				ClearSelection();
 				return false;
+			}
 
 			radioConnectionSort.EditValue = ((IDataSets)chart).DataSetConnectionType;
 
@@ -39,7 +72,8 @@
 		}
 		protected override bool SaveChanges()
 		{
-			if (chart == null)
+			// An emptied group holds null, which is no order and cannot be cast to the enum.
+			if (chart == null || radioConnectionSort.EditValue == null)
 				return false;
 
 			((IDataSets)chart).DataSetConnectionType = (DataSetLineEnum)radioConnectionSort.EditValue;
@@ -54,6 +88,32 @@
 		{
 			if (disposing && components != null) components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Shows, greys out or hides the group. Works on the group box and not on this control, so
+		/// that the hosting pane stays in charge of the control's own Enabled and Visible.
+		/// </summary>
+		private void UpdateGroupState()
+		{
+			groupBoxConnectionOrder.Enabled = connectionOrderAvailable;
+			groupBoxConnectionOrder.Visible = connectionOrderAvailable || !hideWhenUnavailable;
+		}
+
+		/// <summary>
+		/// Empties the radio group without reporting it to the base class as a user edit.
+		/// </summary>
+		private void ClearSelection()
+		{
+			radioConnectionSort.EditValueChanged -= OnEditValueChanged;
+			try
+			{
+				radioConnectionSort.EditValue = null;
+			}
+			finally
+			{
+				radioConnectionSort.EditValueChanged += OnEditValueChanged;
+			}
 		}
 
 		#region Component Designer generated code
